The extraction boundary taken from the cached metadata goes into the project model whatever it contains. A bare number, a line or a ring that never closes is attached as if it were a study area, and an absent boundary fails with a generic runtime error. Accept only a polygon or multipolygon with properly closed rings, and reject anything else as invalid data with a clear message, so that allocation never starts from an unusable area.

The metadata keeps its boundary as JSON text inside a string property, and the present code does one thing with it: it parses that text and puts the resulting node under geometry. The only check is the null-coalescing throw, which fires only when the text is literally null. Everything else that parses as JSON is accepted, and the model then carries it next to a source path and a SHA-256, which makes it look more trustworthy than it is.

Two inputs show the gap. If polygon holds the text 5, JsonNode.Parse returns a value node and the model gets geometry 5. If it holds a Polygon whose single ring is [0,0],[1,0],[1,1], that is attached too, although the ring has three positions and does not return to its start. With the new check both raise InvalidDataException saying that the boundary must be a Polygon or MultiPolygon with closed rings. Adding [0,0] as a fourth position makes the second one valid, and it is attached just as it is today.

The absent case is also awkward. A metadata object without polygon makes GetProperty throw KeyNotFoundException, and a JSON null there makes GetString return null, which JsonNode.Parse refuses with ArgumentNullException. Neither reaches the "Missing extraction boundary." message that is plainly meant for this situation. I want the absent property, any value that is not a string, and the text null to all end in that message, with the same exception type the region mismatch just above uses.

I check the structure here instead of leaving it to the consumers. Both the preparation step and the service attach the boundary through this method, so one check covers both, and the failure appears where the metadata is read. I validate through JsonElement because its value kinds can be tested without exceptions, whereas node conversions throw on the wrong type. The returned node is still parsed from the original text, so a valid geometry is not rebuilt or rounded. I could close an open ring silently, but that would alter the boundary while the hash still describes the bytes that were read, so rejecting is more honest.

The rules stay structural: at least one ring per polygon, at least four positions per ring, at least two values per position, all of them numbers, and equal first and last x and y. An empty MultiPolygon is rejected as well. I do not test coordinate ranges, self-intersection or winding, since nothing here states the coordinate system and those need real geometry code. A Feature wrapper is now refused too; the value lands under geometry, so a bare geometry is probably what the extraction writes, but that has to be checked against the writer. Text that is not JSON at all still raises the parser's own exception.

Tests should pin a valid Polygon and a valid MultiPolygon coming through unchanged, then rejection of a scalar, a LineString, an empty coordinates array, a three-position ring and a four-position ring whose ends differ. The absent, null and non-string boundaries deserve a check on the missing message. The existing allocation fixture probably uses a closed polygon already, which is worth confirming. The summary at the top of the source should mention the geometry requirement as well, since it lists the other conditions the metadata has to meet.

@@ -2,7 +2,8 @@
  * Adds a cached study-area boundary polygon to a project model, but only when at least one zone is
  * flagged as an OSM demand zone and the boundary metadata file exists. Otherwise the model comes
  * back unchanged. Before the metadata is used, the code rejects symbolic links on its path,
- * enforces a 16 MB size cap and requires its region to match the model's study area. The result is
+ * enforces a 16 MB size cap and requires its region to match the model's study area. The boundary
+ * itself must be a Polygon or MultiPolygon whose rings are all closed. The result is
  * a copy of the model with a lutiAllocationBoundary object holding the geometry, the relative
  * source path and a SHA-256 of the bytes read.
  */
@@ -39,9 +40,7 @@
         if (!model.TryGetProperty("infos", out var infos) || !infos.TryGetProperty("study_area", out var area) ||
             !area.TryGetProperty("region", out var region) || meta.GetProperty("region").GetString() != region.GetString())
             throw new InvalidDataException("The extraction boundary region does not match the project.");
-        // The polygon is stored as JSON text inside a string property, so it is parsed a second
-        // time into a node.
-        var polygon = JsonNode.Parse(meta.GetProperty("polygon").GetString()!) ?? throw new InvalidDataException("Missing extraction boundary.");
+        var polygon = ParseBoundary(meta);
         // The model is re-parsed into a mutable JsonObject because a JsonElement cannot be edited
         // in place.
         var document = JsonNode.Parse(model.GetRawText())!.AsObject();
@@ -53,4 +52,34 @@
         };
         return JsonSerializer.SerializeToElement(document, LutiService.JsonOptions);
     }
+
+    // The polygon is stored as JSON text inside a string property, so it is parsed a second time.
+    // The node comes from that same text, so a valid geometry is passed on unaltered.
+    private static JsonNode ParseBoundary(JsonElement meta)
+    {
+        if (!meta.TryGetProperty("polygon", out var text) || text.ValueKind != JsonValueKind.String)
+            throw new InvalidDataException("Missing extraction boundary.");
+        var polygon = JsonNode.Parse(text.GetString()!) ?? throw new InvalidDataException("Missing extraction boundary.");
+        using var doc = JsonDocument.Parse(text.GetString()!);
+        var geometry = doc.RootElement;
+        var valid = geometry.ValueKind == JsonValueKind.Object &&
+            geometry.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String &&
+            geometry.TryGetProperty("coordinates", out var coordinates) &&
+            (type.GetString() == "Polygon" && IsListOf(coordinates, 1, IsClosedRing) ||
+             type.GetString() == "MultiPolygon" && IsListOf(coordinates, 1, p => IsListOf(p, 1, IsClosedRing)));
+        if (!valid) throw new InvalidDataException("The extraction boundary must be a Polygon or MultiPolygon with closed rings.");
+        return polygon;
+    }
+
+    private static bool IsListOf(JsonElement list, int minimum, Func<JsonElement, bool> accepts) =>
+        list.ValueKind == JsonValueKind.Array && list.GetArrayLength() >= minimum && list.EnumerateArray().All(accepts);
+
+    // A closed ring needs at least four positions, and the last one repeats the x and y of the first.
+    private static bool IsClosedRing(JsonElement ring)
+    {
+        if (!IsListOf(ring, 4, position => IsListOf(position, 2, value => value.ValueKind == JsonValueKind.Number))) return false;
+        var first = ring[0];
+        var last = ring[ring.GetArrayLength() - 1];
+        return first[0].GetDouble() == last[0].GetDouble() && first[1].GetDouble() == last[1].GetDouble();
+    }
 }
